The predefined pricing factors can only be reached one at a time, by knowing a factor's exact Chinese name. Code that holds a letter code cannot get back to its factor, and nothing can ask which factors exist or which belong to a mode, so such code has to repeat the names. Let callers find a predefined factor by its letter and list the factors in registration order, all of them or only those of chosen modes. A letter registered twice must be refused, as a repeated name already is. Conversion to and from names must behave as it does today.

The predefined factors live in a private static dictionary whose only key is the factor name. The one way in from outside is the implicit conversion from string, which checks `DefaultFactors.ContainsKey(s)` and returns the entry. That suits code that already knows the name it wants, and it is the only question the table can answer.

Every factor also carries a letter, though, and the letter is not decoration. Other code in the program builds detail keys by putting "Has" in front of a factor's `Letter`, so the letter works as a short identifier next to the name. There is a path from a factor to its letter and none from the letter back to the factor.

A concrete case is "K", registered for 车头数量. Converting the string "K" to a `RefFactor` today fails the key check and throws `ArgumentException` with the text 找不到该相关因素的配置信息：K, because "K" is a letter and not a name. The new `FromLetter("K")` returns the 车头数量 factor with mode `Grade` and an empty unit. Converting "K" implicitly still throws the same exception with the same text.

I considered letting the implicit conversion accept letters as well, and I reject it. An implicit conversion runs wherever a string meets a `RefFactor`, often without the author noticing, so widening what it accepts would turn some mistakes that fail today into quiet successes. A separate, named method says at the call site which kind of key is meant and leaves the conversion alone.

The second gap is listing. The registrations are grouped by kind, but since the property is private, no caller can ask for the factors of one mode. `GetFactors` answers that: without arguments it returns everything, and with one or more `FactorMode` values it returns only the matching factors. `GetFactors()` starts with 车头数量 and ends with 部件类型, because those are the first and last registrations, and `GetFactors(FactorMode.Case_Group)` contains 部件类型.

Order is a promise worth making, since a list of factors probably ends up in front of a user. `Dictionary` does not document its enumeration order, so reading the values of the name dictionary would only happen to work. I keep a plain list beside the dictionaries, appended to at each registration, and `GetFactors` walks that.

That makes three views of the same entries: by name, by letter and in order. Three static fields filled side by side would invite a registration that reaches one and misses another. I put them in a small private nested class, `FactorTable`, with a single `Add` that feeds all three. `DefaultFactors` then returns that table, and the string conversion reads its `ByName` part exactly as it read the dictionary before.

Once letters serve as keys they have to be unique, and nothing checks that now. The helpers call `_defaultFactors.Add(n, ...)`, which rejects a repeated name but pays no attention to `l`. If someone registers a new factor with letter "K", the table accepts it and two factors share the same "Has" key without complaint. With `ByLetter.Add` in place, the same slip throws an `ArgumentException` when the table is first built, just as a repeated name does.

A stricter check makes the order of assignment matter more. At present the field is set to an empty dictionary first and filled afterwards, so if an `Add` throws midway, the next read finds a non-null field and hands out a table that lacks the later entries. The caller would then be told that a perfectly good name is unknown. I build into a local `table` and store it in `_defaultFactors` only after the last registration, so a faulty table fails the same way on every read.

The same change helps if two threads read the table for the first time together. Today the second could see a dictionary that is still being filled. Afterwards the worst outcome is that both build a table and one replaces the other, which costs a little work and gives equal contents. I do not add a lock for that.

Handing entries out is safe because `RefFactor` is a struct. Callers elsewhere assign `GradeItems` and `StringItems` on the factor they hold, and what they get from `FromLetter` or `GetFactors` is a copy, so those assignments never reach the table. The helpers register no item lists, so there is no shared list behind the copies either. `GetFactors` also creates a new list on each call, which leaves a caller free to sort or trim the result.

Some edges follow from the choices above. Letter matching is exact, so "k" does not find "K"; it throws `ArgumentException` with 找不到该代号对应的相关因素：k, in the same style as an unknown name. A null letter makes the dictionary lookup throw, which is also what a null name does. No helper registers an `Input` factor, so `GetFactors(FactorMode.Input)` returns an empty list, which is the honest answer and not an error.

Several comments would become untrue and have to move with the code. The header describes a table keyed only by name, the constructor's comment says that the string conversion is the only source of named factors, and the note above the helpers mentions only repeated names. I also mark the `Letter` field as unique among the predefined factors, since whoever adds the next one needs to know that before choosing a letter. The registrations themselves stay as they are, because the helpers keep their names and parameters.

Tests should pin down that every factor from `GetFactors()` comes back with the same name through `FromLetter(f.Letter)` and through conversion of its name; this also covers letter uniqueness, because a clash stops the table from building. They should check the first and last entries, that filtering by two modes keeps registration order, and that clearing a returned list does not affect the next call. Last, they should confirm that an unknown name still throws with its present message and that an unknown letter throws with the new one.

@@ -1,7 +1,10 @@
 /*
  * Defines a pricing-factor value type that carries a name, letter code, mode, optional unit and
- * optional grade or string item lists, along with a static table of predefined factors keyed by
- * name. The table is built the first time DefaultFactors is read and is reused after that.
+ * optional grade or string item lists, along with a static table of predefined factors that is
+ * indexed by name and by letter and keeps the order of registration. The table is built the first
+ * time DefaultFactors is read and is reused after that.
+ * FromLetter looks a predefined factor up by its letter code, and GetFactors lists the predefined
+ * factors, either all of them or those of the given modes.
  * Converting a RefFactor to string yields its name. Converting a string back looks that name up in
  * the table, so only names registered there convert.
  */
@@ -16,6 +19,7 @@
       
 
         public string Name;
+        //因素代号，在预定义因素中不可重复，区分大小写
         public string Letter;
         public FactorMode Mode;
         public string Unit;
@@ -23,8 +27,8 @@
         public List<Int32> GradeItems;
         public List<String> StringItems;
 
-        //检索到的字符表
-       private static Dictionary<string, RefFactor> _defaultFactors; 
+        //预定义因素表，首次读取 DefaultFactors 时建立
+       private static FactorTable _defaultFactors;
         
         public enum FactorMode { Grade, Case, Size ,Case_Group, Input}
 
@@ -39,7 +43,8 @@
         RefFactor(string name, FactorMode mode,  string letter, string unit ="", List<Int32> gradeItems =null,List<string> strItems=null)
         {
             // Declared without an access modifier, this constructor is private to the struct, so
-            // code elsewhere gets named factors only through the string conversion.
+            // code elsewhere gets predefined factors through the string conversion, FromLetter or
+            // GetFactors.
             this.Name = name;
             this.Letter = letter;
             this.Mode = mode;
@@ -78,25 +83,55 @@
         {
             // The lookup uses the exact name as key. An unknown name throws ArgumentException, and
             // a null string makes the Dictionary lookup throw.
-            if (!DefaultFactors.ContainsKey(s)) throw new ArgumentException("找不到该相关因素的配置信息：" + s);
-            return DefaultFactors[s];
+            if (!DefaultFactors.ByName.ContainsKey(s)) throw new ArgumentException("找不到该相关因素的配置信息：" + s);
+            return DefaultFactors.ByName[s];
+        }
+
+        /// <summary>
+        /// 按代号取得预定义的相关因素
+        /// </summary>
+        /// <param name="letter">因素代号，区分大小写</param>
+        /// <returns>该代号对应的相关因素</returns>
+        public static RefFactor FromLetter(string letter)
+        {
+            // An unknown letter is refused in the same way as an unknown name in the conversion.
+            if (!DefaultFactors.ByLetter.ContainsKey(letter)) throw new ArgumentException("找不到该代号对应的相关因素：" + letter);
+            return DefaultFactors.ByLetter[letter];
+        }
+
+        /// <summary>
+        /// 按登记顺序列出预定义的相关因素
+        /// </summary>
+        /// <param name="modes">要列出的因素模式，不指定时列出全部</param>
+        /// <returns>相关因素列表</returns>
+        public static List<RefFactor> GetFactors(params FactorMode[] modes)
+        {
+            // Each call builds a new list, so a caller may reorder or trim the result freely.
+            var res = new List<RefFactor>();
+            foreach (var factor in DefaultFactors.Ordered)
+            {
+                if (modes.Length == 0 || Array.IndexOf(modes, factor.Mode) >= 0) res.Add(factor);
+            }
+            return res;
         }
 
         //定价因素表
-        private static Dictionary<string, RefFactor> DefaultFactors {
+        private static FactorTable DefaultFactors {
             get {
                 // The table is filled only when the field is still null; every later read returns
-                // the same dictionary.
+                // the same table. The field is set after the last registration, so a table that
+                // fails to build is never kept half filled.
                 if (_defaultFactors == null)
                 {
-                    _defaultFactors = new Dictionary<string, RefFactor>();
+                    var table = new FactorTable();
                     // Each helper fixes the mode, and only addGrade passes a unit. None of them
                     // pass item lists, so GradeItems and StringItems stay null in every table
-                    // entry. Dictionary.Add throws on a repeated name, so names must be unique.
-                    Action<string, string, string> addGrade = (l, n, u) => _defaultFactors.Add(n, new RefFactor(n, FactorMode.Grade, l, u, null, null));
-                    Action<string, string>         addCase = (l, n) => _defaultFactors.Add(n, new RefFactor(n, FactorMode.Case, l, ""));
-                    Action<string, string>         addCaseGroup = (l, n) => _defaultFactors.Add(n, new RefFactor(n, FactorMode.Case_Group, l, ""));
-                    Action<string, string>         addSize = (l, n) => _defaultFactors.Add(n, new RefFactor(n, FactorMode.Size, l, ""));
+                    // entry. FactorTable.Add throws on a repeated name or letter, so both must be
+                    // unique.
+                    Action<string, string, string> addGrade = (l, n, u) => table.Add(new RefFactor(n, FactorMode.Grade, l, u, null, null));
+                    Action<string, string>         addCase = (l, n) => table.Add(new RefFactor(n, FactorMode.Case, l, ""));
+                    Action<string, string>         addCaseGroup = (l, n) => table.Add(new RefFactor(n, FactorMode.Case_Group, l, ""));
+                    Action<string, string>         addSize = (l, n) => table.Add(new RefFactor(n, FactorMode.Size, l, ""));
 
                     //数值型
                     addGrade("K", "车头数量", "");
@@ -131,10 +166,28 @@
                     //名称分类型
                     addCaseGroup("I", "部件类型");
 
+                    _defaultFactors = table;
                 }
                 return _defaultFactors;
             }
         }
 
+        //相关因素表，同一批因素可按名称、代号或登记顺序读取
+        private class FactorTable
+        {
+            public readonly Dictionary<string, RefFactor> ByName = new Dictionary<string, RefFactor>();
+            public readonly Dictionary<string, RefFactor> ByLetter = new Dictionary<string, RefFactor>();
+            public readonly List<RefFactor> Ordered = new List<RefFactor>();
+
+            public void Add(RefFactor factor)
+            {
+                // Dictionary.Add throws on a key that is already present, which keeps both the
+                // names and the letters unique.
+                ByName.Add(factor.Name, factor);
+                ByLetter.Add(factor.Letter, factor);
+                Ordered.Add(factor);
+            }
+        }
+
     }
 }
